A time-limited challenge counts old events as current progress. With a target of three in five seconds, two early shots and one a minute later show three of three, yet the challenge is not completed. Let a challenge opt in, through an extra param called "expire", to have events older than its time limit stop counting. Whoever shows the progress also needs to apply this between events, through RefreshTimeWindow, and to read the time left before the oldest event lapses, through SecondsUntilExpiry. Challenges without the param, and when any challenge completes, must stay as they are.

The window in AddTimeMarker is bounded only by count. When timeMarkers already holds timeMarkersMax entries, the oldest one goes, the present real time is appended, and the method returns the span from oldest to newest. Nothing in it looks at how old an entry is. SimpleProgress then takes timeMarkers.Count as the progress, so an event from a minute ago weighs as much as one from a second ago.

The time limit, param1, matters only at the completion check. That check asks for progress of at least param0, and then for either no limit or an elapsed time of at most param1. The decision to complete is therefore right, but the number stored in progress on the way there is not what a player would call progress.

Take param0 of 3, param1 of 5, and events at 10, 12 and 60 seconds. Under the present lines progress goes 1, 2, 3. At the third event the span is 50, which is more than 5, so Completed is not called and the challenge sits at three of three. An event at 62 drops the mark at 10 and leaves 12, 60 and 62: still 3, still a span of 50, still not completed. From then on the count never moves, so it tells the player nothing about how close the goal is.

With expiry on, the event at 60 first discards the marks at 10 and 12, whose ages are 50 and 48, and progress becomes 1. The event at 62 makes it 2. One at 64 makes it 3 with a span of 4, and the challenge completes. Under the present lines the event at 64 also completes it, because the marks are by then 60, 62 and 64. Only the numbers in between differ.

That equivalence holds in general, and it is what makes the feature safe. Completion needs param0 marks no older than param1 at the newest event, and expiry removes only marks that could no longer be part of such a group. The comparison has to agree with the existing one at the boundary: the check accepts a span equal to param1, so a mark is dropped only when its age is strictly greater. Events at 10, 12 and 15 have a span of exactly 5 and complete either way.

I could simply make this the behaviour of every timed challenge, but that changes the progress existing challenges report, and some of them may have been written with the sticky count in mind. An extra param keeps it a decision of the challenge data. HasExtraParam is already how the base class reads such switches, so "expire" needs no new mechanism. Whether any existing challenge happens to carry a param of that name still has to be checked in the data.

I read the param outside the block that sets timeMarkersMax from param0. timeMarkersMax is protected, so a subclass can set up its own window in ConfigureChallengeTracker, and such a window should be able to expire as well. For that reason the test for whether expiry applies is worked out when needed and not fixed during Configure: the option is on, there is a window, param1 is above zero, and the challenge is not completed. A param1 of 0 means no limit, so there the option has no effect.

Dropping marks only when a new event arrives is not enough. After shots at 10 and 12 the display would go on saying 2 until the next shot, however long that took. So there has to be a way to apply the limit between events. RefreshTimeWindow does that: it discards what has lapsed and, only if something did, sets progress to the remaining count and raises onChallengeProgress. ChallengeDisplay already subscribes to that event, so the lower number reaches it by the route it knows.

I considered having the tracker poll itself every frame with an Update method. That would cost every tracker a per-frame call, though few challenges are likely to use the option, and it might collide with something in GPBehavior, which I would have to check first. A delayed Invoke is no better, since it follows scaled time while the marks use Time.realtimeSinceStartup. A public method leaves the pace to the code that shows the progress, and a display that never calls it still gets the corrected count at the next event.

A display that polls will probably want a countdown too, and the marks are protected, so it cannot work one out. SecondsUntilExpiry gives param1 minus the age of the oldest mark, floored at 0, and returns 0 when nothing can expire. With marks at 10 and 12 and a limit of 5, it reads 2 at 13 seconds. At 16 seconds a call to RefreshTimeWindow drops the first mark, progress falls from 2 to 1, and the value becomes 1. Before that call it reads 0, because the property only reads and never discards.

Two cases need care in RefreshTimeWindow. A completed challenge should keep the progress it finished with, so the expiry test refuses once isCompleted is set; otherwise a display that goes on polling would watch three of three drain away. And a cumulative challenge may begin with stored progress and an empty list of marks. Setting progress from the count on every call would wipe that to 0, so the method acts only when a mark has actually been discarded.

Lowered progress on a cumulative challenge has to be flagged in the same way as raised progress, or the stored value would probably lag behind the shown one. SimpleProgress already sets isDirty when IsCumulative is true, and I move that into a small private method used by both paths. SimpleProgress still does it at the same point, before the completion check, so nothing changes there for the subclasses that call it.

In AddTimeMarker I read the clock once and use that value both for discarding and for the new mark. Two readings could differ slightly, and a mark on the boundary could then survive the first and fail the completion check against the second. Discarding comes before the check for a full window, so a fresh mark is not pushed out to make room when stale ones have already gone. With the option off nothing is discarded, and the method appends the current time and returns the same span as now.

Tests should pin the sequence 10, 12, 60, 62, 64 with the option off and on: progress 1, 2, 3, 3, 3 against 1, 2, 1, 2, 3, with completion at 64 in both. They should also pin the exact five-second span completing, a refresh that discards nothing raising no event, a refresh after completion leaving progress alone, and a param1 of 0 making the option inert. The clock is read directly from Time, so such tests probably have to run in play mode with short limits, or fill timeMarkers through a test subclass.

@@ -5,6 +5,10 @@
  * within a sliding time window, and calls Completed when the target is reached. Completed
  * unsubscribes, marks the tracker done, awards coins, reports analytics and updates city
  * completion, then raises onChallengeCompleted.
+ *
+ * With the "expire" extra param, events older than the time limit stop counting as progress.
+ * RefreshTimeWindow applies that between events; SecondsUntilExpiry tells how long the oldest
+ * event still counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +34,39 @@
 
 	protected List<float> timeMarkers = new List<float>();
 
+	/// <summary>
+	/// Set by the "expire" extra param: events older than param1 seconds leave the window.
+	/// </summary>
+	protected bool expireTimeMarkers;
+
+	/// <summary>
+	/// Seconds until the oldest event in the window stops counting; 0 when nothing can expire.
+	/// </summary>
+	public float SecondsUntilExpiry
+	{
+		get
+		{
+			if (!this.MarkersExpire || this.timeMarkers.Count == 0)
+			{
+				return 0;
+			}
+
+			float age = Time.realtimeSinceStartup - this.timeMarkers[0];
+			return Mathf.Max(0, this.challengeProgressTracker.param1 - age);
+		}
+	}
+
+	private bool MarkersExpire
+	{
+		get
+		{
+			// Without a window or a time limit there is nothing to expire, and a completed
+			// challenge keeps the progress it was completed with.
+			return this.expireTimeMarkers && this.timeMarkersMax > 0 &&
+				this.challengeProgressTracker.param1 > 0 && !this.challengeProgressTracker.isCompleted;
+		}
+	}
+
 	public void Configure()
 	{
 		this.challengeObj = this.GetChallenge();
@@ -44,6 +81,9 @@
 			// The window holds param0 markers, the same count that completes the challenge.
 			this.timeMarkersMax = this.challengeProgressTracker.param0;
 		}
+
+		// Read outside the check above, so that a window set up by a subclass can expire too.
+		this.expireTimeMarkers = this.challengeObj.HasExtraParam("expire");
 
 		this.ConfigureChallengeTracker();
 	}
@@ -87,6 +127,54 @@
 		this.Deactivate();
 	}
 
+	/// <summary>
+	/// Drops events that have passed the time limit and, if there were any, lowers progress and
+	/// raises onChallengeProgress. Meant to be polled by whoever shows the progress; does nothing
+	/// for challenges without the "expire" extra param.
+	/// </summary>
+	public void RefreshTimeWindow()
+	{
+		// Progress stored before any marker was added must survive, so only a real drop counts.
+		if (this.DropExpiredMarkers(Time.realtimeSinceStartup) == 0)
+		{
+			return;
+		}
+
+		this.challengeProgressTracker.progress = this.timeMarkers.Count;
+		this.MarkProgressDirty();
+
+		if (onChallengeProgress != null)
+			onChallengeProgress(this.challengeProgressTracker);
+	}
+
+	private int DropExpiredMarkers(float now)
+	{
+		int expired = 0;
+
+		if (this.MarkersExpire)
+		{
+			// Markers are in time order, so the expired ones are all at the front. One exactly
+			// param1 seconds old still counts, as it does for completion.
+			while (expired < this.timeMarkers.Count &&
+				now - this.timeMarkers[expired] > this.challengeProgressTracker.param1)
+			{
+				expired++;
+			}
+
+			this.timeMarkers.RemoveRange(0, expired);
+		}
+
+		return expired;
+	}
+
+	private void MarkProgressDirty()
+	{
+		if (this.challengeProgressTracker.IsCumulative)
+		{
+			this.challengeProgressTracker.isDirty = true;
+		}
+	}
+
 	protected Challenge GetChallenge()
 	{
 		return this.challengeProgressTracker.Challenge;
@@ -107,17 +195,21 @@
 		float elapsedTime = 0;
 		// Keeps at most timeMarkersMax timestamps, dropping the oldest, and returns
 		// oldest-to-newest span; e.g. max 3 with marks 1.0, 2.5, 4.0 returns 3.0. Returns 0
-		// without a window.
+		// without a window. If markers expire, those past the time limit are dropped first.
 		if (this.timeMarkersMax > 0)
 		{
-			if (this.timeMarkers.Count == this.timeMarkersMax)
-			{
-				this.timeMarkers.RemoveAt(0);
-			}
-
 			// Real time since startup, so pauses or slow motion via timeScale don't stretch the
 			// window.
-			this.timeMarkers.Add(Time.realtimeSinceStartup);
+			float now = Time.realtimeSinceStartup;
+
+			this.DropExpiredMarkers(now);
+
+			if (this.timeMarkers.Count == this.timeMarkersMax)
+			{
+				this.timeMarkers.RemoveAt(0);
+			}
+
+			this.timeMarkers.Add(now);
 			elapsedTime = this.timeMarkers[this.timeMarkers.Count - 1] - this.timeMarkers[0];
 		}
 
@@ -133,16 +225,13 @@
 		this.challengeProgressTracker.progress = this.timeMarkersMax > 0 ? this.timeMarkers.Count :
 												this.challengeProgressTracker.progress + increment;
 		
-		if (this.challengeProgressTracker.IsCumulative)
-		{
-			this.challengeProgressTracker.isDirty = true;
-		}
+		this.MarkProgressDirty();
 		
 		if (this.challengeProgressTracker.progress >= this.challengeProgressTracker.param0)
 		{
 			// param1 is a time limit in seconds, 0 meaning none; e.g. param0 3 and param1 5 need
 			// three events within 5 seconds. Without a window elapsedTime is 0, so any limit
-			// passes.
+			// passes. If markers expire, stale ones are already gone, so the limit is met here.
 			if (this.challengeProgressTracker.param1 == 0 || elapsedTime <= this.challengeProgressTracker.param1)
 			{
 				this.Completed();
